Every insertion into the piece tree becomes a piece of its own, even when its bytes carry straight on from the bytes before it in the same source. Typing a paragraph therefore leaves about one piece per keystroke, and undoing an insertion leaves the surrounding text cut in two for good. Neighbouring pieces that form one unbroken run of their source should become a single piece again after an insertion or a deletion. Text, offsets and line totals must stay the same, and line counts already made must not be lost. A document loaded from a piece list should keep its pieces as given.

InsertPiece splits the tree at the offset, wraps the incoming piece in a new node and merges left, node and right. It never looks at what lies on either side of the new node. DeleteRange has the same habit: it cuts out the middle and merges left with right, without asking whether the two ends now touch in their source. So the number of nodes only reflects how many operations have happened, not how fragmented the text really is.

Typing shows it best. Suppose three one-byte insertions land one after another, and the edit store hands out offsets 100, 101 and 102. Today the tree holds three pieces of length 1 at those source offsets. They describe one run, so I want a single piece at source offset 100 with length 3. If each carries a line count of 0, the joined count is 0 as well.

The second case is an insertion that gets taken back. Take an original piece of 1000 bytes, insert 5 bytes at document offset 400 and delete those 5 again. At present that leaves a piece at source offset 0 with length 400 and another at source offset 400 with length 600, even though nothing separates them any more. With joining at the seam, the result is one piece at source offset 0 with length 1000.

The test for joining belongs on Piece, next to the slicing methods, because it is the inverse of slicing: same source, and the first piece's SrcOffset plus Length equals the second's SrcOffset. Being adjacent in the document is not enough. Deleting one byte at offset 400 from the middle of that 1000-byte piece leaves ends at 400 and 401, which do not meet, so those two have to stay separate.

Line counts need a rule of their own. If both are known, the joined count is their sum; counts of 12 and 20 give 32. If both are unknown, the result is LinesUnknown and gets counted later. The mixed case is the awkward one: a joined piece could only be marked unknown, and a finished count over a possibly very large piece would be thrown away to save one node. I refuse the join there. The cost is that some runs stay split, for example when text is put back with an unknown count between neighbours that have already been counted. That is the cheaper side to err on, and it keeps the promise that no count is lost. Typed text probably arrives with its count already filled in, since the insertion of edit bytes passes more than a source, offset and length.

For the tree work I prefer a separate merging helper over teaching Merge to join. Merge is recursive and compares priorities at each level, so the two nodes at the seam are not generally the ones in its hands. The helper walks to the last node of the left tree and the first node of the right tree, checks them once, and falls back to plain Merge when they do not fit. When they do, the left node takes over the extra length and the right node is dropped, with Update run along both paths so the byte and line sums stay right. The extended node keeps its priority and the dropped node is replaced by its right child, so the heap order holds without any rotation.

InsertPiece uses the helper twice, first for left with the new node and then for that result with right. A piece that exactly fills the gap between two halves therefore closes both seams and ends as one node. DeleteRange needs it once.

Reset has to be handled deliberately. It currently feeds each piece through InsertPiece at the running end, so it would start gluing together consecutive pieces that a caller supplied separately. That list may be divided on purpose, and replacing the document should not redraw it. Merging a new node onto the right of the root keeps input order, makes the end counter unnecessary and still draws one priority per piece.

What a caller can notice is that enumerating pieces gives fewer, longer entries, and that a lookup by offset may land further inside a longer piece. A reader that handles a piece as an offset and a length should not care, but I still have to check that the edit store serves a range covering several separate appends.

Tests should pin down consecutive insertions ending as one piece with the summed count, insert-then-delete restoring one piece, and a gap filled from both sides. They should also check the refusals: different sources, source offsets that do not meet, and one known count beside an unknown one. Finally, Reset with two contiguous pieces should still enumerate two, and total bytes and total lines should match the unjoined values throughout.

@@ -19,6 +19,22 @@
 
     /// <summary>Returns the leading <paramref name="keep"/> bytes of this piece.</summary>
     public Piece SliceTo(long keep) => this with { Length = keep, LineCount = LinesUnknown };
+
+    /// <summary>
+    /// True when <paramref name="next"/> carries on in the same source exactly where this piece
+    /// ends. A counted piece never joins an uncounted one: that would throw the count away.
+    /// </summary>
+    public bool CanJoin(Piece next) =>
+        Src == next.Src
+        && SrcOffset + Length == next.SrcOffset
+        && (LineCount >= 0) == (next.LineCount >= 0);
+
+    /// <summary>Returns this piece extended over <paramref name="next"/>; valid only when <see cref="CanJoin"/> holds.</summary>
+    public Piece Join(Piece next) => this with
+    {
+        Length = Length + next.Length,
+        LineCount = LineCount >= 0 ? LineCount + next.LineCount : LinesUnknown
+    };
 
     /// <summary>Returns the sub-span starting <paramref name="from"/> bytes in, <paramref name="len"/> long.</summary>
     public Piece Slice(long from, long len) => this with
@@ -173,6 +189,38 @@
         }
     }
 
+    /// <summary>
+    /// Merges like <see cref="Merge"/>, but first folds the first piece of <paramref name="b"/>
+    /// into the last piece of <paramref name="a"/> when the two are one run of their source.
+    /// </summary>
+    private static Node? MergeJoining(Node? a, Node? b)
+    {
+        if (a == null || b == null) return a ?? b;
+        Node last = a, first = b;
+        while (last.R != null) last = last.R;
+        while (first.L != null) first = first.L;
+        if (!last.P.CanJoin(first.P)) return Merge(a, b);
+        ExtendLast(a, first.P);
+        return Merge(a, DropFirst(b));
+    }
+
+    /// <summary>Joins <paramref name="next"/> onto the last piece under <paramref name="n"/>.</summary>
+    private static void ExtendLast(Node n, Piece next)
+    {
+        if (n.R == null) n.P = n.P.Join(next);
+        else ExtendLast(n.R, next);
+        Update(n);
+    }
+
+    /// <summary>Removes the first node under <paramref name="n"/> and returns what is left.</summary>
+    private static Node? DropFirst(Node n)
+    {
+        if (n.L == null) return n.R;
+        n.L = DropFirst(n.L);
+        Update(n);
+        return n;
+    }
+
     /// <summary>Merges two trees where every offset in <paramref name="a"/> precedes every offset in <paramref name="b"/>.</summary>
     private static Node? Merge(Node? a, Node? b)
     {
@@ -199,8 +247,8 @@
             return;
         Split(_root, offset, out var left, out var right);
         // Merging left, the new node, then right keeps document order; a random priority gives an
-        // expected O(log n) depth.
-        _root = Merge(Merge(left, NewNode(p)), right);
+        // expected O(log n) depth. Joining at both seams keeps a typed run in one piece.
+        _root = MergeJoining(MergeJoining(left, NewNode(p)), right);
     }
 
     /// <summary>Removes <paramref name="length"/> bytes starting at <paramref name="offset"/>, closing the gap.</summary>
@@ -212,7 +260,8 @@
         // The second split is relative to rest, so length counts from offset; the middle part is
         // dropped.
         Split(rest, length, out _, out var right);
-        _root = Merge(left, right);
+        // Taking an insertion back out can bring the two halves of a split piece together again.
+        _root = MergeJoining(left, right);
     }
 
     /// <summary>Every piece in document order. One stack walk, no per-piece search.</summary>
@@ -365,15 +414,13 @@
     public void Reset(IEnumerable<Piece> pieces)
     {
         _root = null;
-        long end = 0;
         foreach (var p in pieces)
         {
             if (p.Length <= 0)
                 continue;
-            // Every insert lands at the current end, so the split always leaves an empty right
-            // side and pieces stay in input order.
-            InsertPiece(end, p);
-            end += p.Length;
+            // Merging onto the right keeps input order, and a plain Merge keeps the pieces as
+            // given even where two neighbours could be joined.
+            _root = Merge(_root, NewNode(p));
         }
     }
 }
